In the signal card the user can change the query, reply, notification and report dates and numbers, but these reach the signal only through the save button. Closing the card any other way drops whatever was typed, without a word, so a mistaken click or Escape loses the work. When something differs from what the card opened with, closing should say which steps were changed and offer to save, to discard or to stay in the card. Saving this way should count as a normal save for the caller. An untouched card should close as it does now, and a Windows shutdown should not be held up.

The dates and numbers live in two arrays of controls, `_dates` and `_numbers`, and `AddStep` fills them from the values it is given. The only road back to `_signal` is `SaveButton_Click`, which copies each picker and text box into the signal and then calls `Save()`. Nothing remembers what the controls held at the start, so no code can tell an edited card from an untouched one, and closing without the save button discards the edits silently. For a card whose editable part is exactly these four pairs, that is a real gap.

The natural place for the question is an override of `OnFormClosing`, since the close button, Escape and the window's cross all pass through it. Hooking only the close button would leave the cross unguarded. Asking there also lets me refuse the close by setting `e.Cancel`, and in a modal dialog Windows Forms then resets the dialog result to none, so the user is back in the card with every field as it was.

To know whether something changed I need a baseline. Comparing the controls with `_signal` looks tempting because it already has `QueryDate`, `QueryDateEmpty` and the rest, but it breaks after a failed save. `SaveButton_Click` writes the fields into the signal before it calls `Save()`, so after a false result the signal already equals the controls, and the card would look unchanged although the save has failed. I therefore keep the opening values in the form itself and never overwrite them. A successful save closes the card, so there is no moment at which the baseline has to move.

I take that baseline in `AddStep`, reading it back from the freshly made controls rather than from the arguments. A null number becomes an empty string once it is in a `TextBox`, and comparing the raw argument with `Text` would then report a change nobody made. Dates go through one helper, `PickedDate`, which gives the date part when the box is checked and null when it is not. `SetDate` uses the same helper, so what counts as a change is precisely what a save would write.

Take a card opened with a checked query date of 12 March and the number 15, where the user types 17 and presses Escape. With the present lines the card closes and 17 is gone. With the new ones `ChangedSteps` finds that 17 differs from 15 and returns the caption of that step, and the question names it. Yes stores 17, No closes without it, and Cancel leaves 17 in the box.

A second case is a step that opens empty. Its picker is unchecked but still holds some value, say 5 May. `PickedDate` gives null at opening and null at closing, so no question appears. If the user ticks the box, null is compared with 5 May and the step counts as changed. A stored date with a time, such as 12 March 14:30, is cut to midnight on both sides and raises no false alarm. If the user edits a number and then types the old one back, the card also counts as unchanged, which is what I want.

Saving from the question has to do the same as the button, so the copying and the `Save()` call move into `SaveChanges`, which returns what `Save()` returns. The button still sets `DialogResult.OK` and closes on success, and still stays open on failure. On the closing path success also sets `DialogResult.OK`, because a caller that refreshes after OK should see this save too. Failure cancels the close, so the typed values are not lost along with the error.

Some closes must not ask. After the button has saved, `DialogResult` is already OK and the override returns at once; otherwise the user would be asked about values just stored, since the baseline still holds the old ones. If `_signal.Loaded` is false there is probably nothing sensible to save into, so the card simply closes. A Windows shutdown is let through as well, and unsaved edits are lost in that case just as they are today. I test for that one reason rather than require a user close, because a button that closes a dialog through its result need not report one.

The constructor keeps its signature, so `TaskDialogFactory`-style callers that pass `signalId` and `signalType` are unaffected. What they may notice is that a card dismissed with its close button can now return OK when the user agrees to save. I still have to check how the result is used there, but OK after a successful save is already its meaning.

A test should pin down that an untouched card closes without a question, including one with an empty date and one with a null number. It should also cover a changed number, a ticked and an unticked date, and each of the three answers. The most valuable case is a save that fails followed by another attempt to close: the question must appear again, which proves that the comparison rests on the opening values and not on the signal.

@@ -9,12 +9,17 @@
     /// Card of one signal, named by its id and type: what the signal is (SignalData), the trades
     /// of its firm by instrument and of its instrument by firm up to the signal, and the query,
     /// reply, notification and report dates and numbers, which the user may change and save.
+    /// Closing the card with unsaved changes asks whether to save them.
     /// </summary>
     public class SignalDialog : Form
     {
         private readonly SignalData _signal;
         private readonly DateTimePicker[] _dates = new DateTimePicker[4];
         private readonly TextBox[] _numbers = new TextBox[4];
+        private readonly string[] _stepNames = new string[4];
+        // What the fields held when the card was opened; a null date is an empty one.
+        private readonly DateTime?[] _openedDates = new DateTime?[4];
+        private readonly string[] _openedNumbers = new string[4];
 
         public SignalDialog(int signalId, char signalType)
         {
@@ -93,6 +98,9 @@
             // An unchecked date is an empty one.
             _dates[index] = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Value = date, Checked = !empty };
             _numbers[index] = new TextBox { Text = number };
+            _stepNames[index] = caption;
+            _openedDates[index] = PickedDate(index);
+            _openedNumbers[index] = _numbers[index].Text;
             AddRow(grid, caption, _dates[index], _numbers[index]);
         }
 
@@ -116,7 +124,46 @@
             tabs.TabPages.Add(page);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the changes are already saved; a Windows shutdown is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || !_signal.Loaded || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            string changed = ChangedSteps();
+            if (changed.Length == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Есть несохраненные изменения: " + changed + ".\nСохранить их?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+            if (answer == DialogResult.Yes && SaveChanges())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
+        }
+
+        // Captions of the steps whose date or number differs from the one the card was opened with.
+        private string ChangedSteps()
+        {
+            string changed = "";
+            for (int i = 0; i < _stepNames.Length; i++)
+            {
+                if (PickedDate(i) != _openedDates[i] || _numbers[i].Text != _openedNumbers[i])
+                    changed += (changed.Length == 0 ? "" : ", ") + _stepNames[i];
+            }
+            return changed;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (!SaveChanges())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private bool SaveChanges()
         {
             SetDate(0, d => _signal.QueryDate = d, () => _signal.QueryDateEmpty = true);
             _signal.QueryNum = _numbers[0].Text;
@@ -126,16 +173,20 @@
             _signal.NotifyNum = _numbers[2].Text;
             SetDate(3, d => _signal.ReportDate = d, () => _signal.ReportDateEmpty = true);
             _signal.ReportNum = _numbers[3].Text;
-            if (!_signal.Save())
-                return;
-            DialogResult = DialogResult.OK;
-            Close();
+            return _signal.Save();
+        }
+
+        // Null stands for an unchecked, that is empty, date.
+        private DateTime? PickedDate(int index)
+        {
+            return _dates[index].Checked ? _dates[index].Value.Date : (DateTime?)null;
         }
 
         private void SetDate(int index, Action<DateTime> set, Action clear)
         {
-            if (_dates[index].Checked)
-                set(_dates[index].Value.Date);
+            DateTime? date = PickedDate(index);
+            if (date.HasValue)
+                set(date.Value);
             else
                 clear();
         }
